Every button on a hint dialog needs its own callback today, even when all it should do is dismiss the dialog. Passing fewer callbacks than labels throws while the hint is being built, and a null entry gives a button that has nothing to run and leaves the hint up. Callers should be able to leave out the callback, or pass null for it, and get a button that simply closes the hint and returns to the one beneath, if any. This should hold for hints with and without an icon. Buttons that do have a callback must behave as they do now.

A hint takes an array of labels and a set of callbacks, and each label becomes a cloned button whose click listener is the callback at the same index. Both versions of ShowHint, the one that hides the icon and the one that sets it, carry the same loop for this. The loop runs over button.Length and reads callBack[i] every time, so the callbacks must be at least as long as the labels. The comment in the first loop says so outright.

That rule is awkward for the most ordinary button there is, a cancel or an acknowledgement. It has no work to do beyond closing the dialog, yet the caller has to supply an action that finds the panel and calls HideView. I know that ManagerPanel asks for a confirmation with the labels 取消 and 确定, cancel first, and that SATManage closes the hint by calling HideView on the panel. Closing is therefore something callers spell out themselves, although the panel already knows how to do it.

Two inputs show the gap. With the single label 确定 and no callbacks, the params array is empty, so at i = 0 the present loop evaluates callBack[0] and throws an IndexOutOfRangeException after the clone has already been added to btns. With the labels 取消 and 确定 and the callbacks null and a confirm action, the present loop hands null to AddListener for 取消, so that button has no action that could close the hint. Under the new lines 确定 in the first case and 取消 in the second both get HideView, while the confirm action in the second case is still attached at index 1.

Handling only a short array would not be enough. Cancel tends to come first, so its callback cannot be dropped from the end without shifting the confirm action onto the wrong label. Accepting null at any index solves that and keeps the pairing by position. A third form matters too: because the callbacks are a params array, a caller who writes a bare null as the last argument passes a null array, not an array holding one null. I treat that the same way, since the caller's intent is plainly the same.

The fallback should be HideView and not merely hiding the game object. The header describes it as popping the current hint and showing the one beneath again, which is exactly what a plain close button should do in a nested prompt. It takes no arguments and returns nothing, so it fits UnityAction directly. If hint B sits on top of hint A and B's cancel button has no callback, clicking it brings A back.

I could patch the condition into both loops, but they are identical apart from one comment, and the two kinds of hint would then be free to drift apart. I prefer to move the loop into one private method, AddButtons, that both ShowHint versions call at the point where the loop stands now. The order stays the same: old buttons are cleared, the icon is set or hidden, the buttons are built, and then the title and text are assigned. The public signatures do not move, so existing calls compile as they are.

A button that has a callback gets that callback and nothing more. I am deliberately not closing the hint after a supplied action, because such actions may open another hint or close this one themselves, and a second HideView would then pop one entry too many. The comment about callBack needing enough entries becomes false, so it gives way to one describing the fallback, and the header should mention it as well.

A test should pin down a missing callback, a null entry in first position and a bare null argument, each with and without an icon, and check that a click closes the hint. It should also stack two hints and confirm that the lower one returns with its own buttons working, and that a supplied callback runs once without the panel closing by itself.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal hint dialog with a title, text, optional icon and one button per label, each wired
- * to the callback at the same index. Every hint shown is pushed on ShowStack; HideView pops the
+ * to the callback at the same index; a button that has no callback just closes the hint.
+ * Every hint shown is pushed on ShowStack; HideView pops the
  * current one and re-shows the one beneath, so nested prompts return to the previous one. Buttons
  * are clones of the first child of BG/Buttons and are destroyed whenever the content changes.
  */
@@ -48,18 +49,7 @@
 
         ClearButton();
         imgMessage.gameObject.SetActive(false);
-        for (int i = 0; i < button.Length; i++)
-        {
-            var btnNow = Instantiate(btnPrefab);
-            btns.Add(btnNow);
-            btnNow.SetActive(true);
-            btnNow.transform.SetParent(btnPrefab.transform.parent, false);
-
-            btnNow.transform.GetChild(0).GetComponent<Text>().text = button[i];
-            // callBack needs at least as many entries as button, or indexing throws.
-            btnNow.GetComponent<ButtonExtend>().onClick.AddListener(callBack[i]);
-
-        }
+        AddButtons(button, callBack);
         textHard.text = title;
         textContect.text = contect;
         
@@ -88,17 +78,7 @@
         // index must be valid for the icon array.
         imgMessage.sprite = icon[index];
         imgMessage.gameObject.SetActive(true);
-        for (int i = 0; i < button.Length; i++)
-        {
-            var btnNow = Instantiate(btnPrefab);
-            btns.Add(btnNow);
-            btnNow.SetActive(true);
-            btnNow.transform.SetParent(btnPrefab.transform.parent, false);
-
-            btnNow.transform.GetChild(0).GetComponent<Text>().text = button[i];
-            btnNow.GetComponent<ButtonExtend>().onClick.AddListener(callBack[i]);
-
-        }
+        AddButtons(button, callBack);
         textHard.text = title;
         textContect.text = contect;
         ShowView();
@@ -124,6 +104,29 @@
                 ShowHint(show.title,show.index, show.contect, show.button, show.callBack);
         }
     }
+    private void AddButtons(string[] button, UnityEngine.Events.UnityAction[] callBack)
+    {
+        for (int i = 0; i < button.Length; i++)
+        {
+            var btnNow = Instantiate(btnPrefab);
+            btns.Add(btnNow);
+            btnNow.SetActive(true);
+            btnNow.transform.SetParent(btnPrefab.transform.parent, false);
+
+            btnNow.transform.GetChild(0).GetComponent<Text>().text = button[i];
+            // A label whose callback is null or left out gets a button that only closes the hint.
+            UnityEngine.Events.UnityAction action = null;
+            if (callBack != null && i < callBack.Length)
+            {
+                action = callBack[i];
+            }
+            if (action == null)
+            {
+                action = HideView;
+            }
+            btnNow.GetComponent<ButtonExtend>().onClick.AddListener(action);
+        }
+    }
     public void ClearButton()
     {
         for(int i=0;i<btns.Count;i++)
